When one column sits at the same position with a new name and the same datatype, the recreate check excuses every other column that was added or dropped. An unrelated column placed in the middle of a table is then waved through, and so is a real drop, just because another column was renamed or two columns swapped places. Only the columns that take part in such a rename should be excused. Everything else should be judged as if no rename had happened, with renamed columns counted as kept. Otherwise we promise an in-place change that cannot be made. The alter check must keep its present answers.

The weak point is the condition in NeedRecreateTo that decides whether a column present on only one side can be tolerated. It reads as an added column whose Position is greater than CommonNamesCount - 1, or reorderDetected. Since && binds tighter than ||, reorderDetected stands alone: once it is true, any unmatched column reaching that line is skipped, whatever it is. The existing comment even says so.

That flag comes from DetectRenamedColumns, which walks two column lists of equal length and returns true at the first index where the names differ but type, precision and scale agree. It answers a question about the whole table, while the loop in NeedRecreateTo needs an answer about one column. The identity of the renamed column is lost in the return value, and that is the cause of the fault.

Take a source of A INTEGER, B INTEGER, C INTEGER and a target of X INTEGER, D VARCHAR(10), C INTEGER. Index 0 gives A against X with the same datatype, so reorderDetected is true. Only C is common, so CommonNamesCount is 1. X is skipped, which is reasonable, but D is skipped too, although it is a different column with a different type squeezed in before C. The loop finds no reason to recreate in either of them.

Making the flag specific to a column is not enough for that example. Position appears to count from zero, judging by the comparison, so D has Position 1, and 1 > 0 lets it pass as if it were appended at the end. A renamed column still occupies its place in the table, so it belongs in the count of surviving columns. With A and X counted, CommonNamesCount becomes 2, D is tested as 1 > 1, which fails, and the method returns true. X is still skipped, because it is half of the rename.

The second thing to tighten is what counts as a rename here. A swap of two columns of the same type also makes names differ at equal positions. With a source of C VARCHAR(10), A INTEGER, B INTEGER and a target of D DATE, B INTEGER, A INTEGER, index 1 compares A with B and sets the flag today, so D at Position 0 is excused. Yet A and B both exist on both sides and nothing was renamed. Under the new rule that pair is discarded, CommonNamesCount stays 2, D fails 0 > 1, and a recreate is reported.

So for the recreate decision I accept a positional pair only if its source column has no partner in the target and its target column has none in the source. Source names go through RenamedOrDefault first, the same mapping CommonNamesCount already uses. This also covers explicit renames: if A is recorded as renamed to X, the two are matched by name already, and their differing names at one position should excuse nobody else.

NeedAlterTo needs more care. It uses the same detection, and there a swap of same-typed columns makes it return true. If I put the stricter rule inside the shared method, a pure reorder could stop being reported as an alter unless the columns' own comparison notices the position, which I would have to check. The alter answer is not what is wrong, so I keep the wide detection for it and apply the extra filter only for recreate.

That leads to the shape. The detection method now collects pairs instead of stopping at the first hit, and NeedAlterTo asks whether the list has any entries. The conditions for a pair are untouched, so that answer is the same as before. CNSNodePair already models two states of one column and fits; its constructor takes the new state first, so the target column has to be passed first. A second method narrows the list for NeedRecreateTo.

I considered simply dropping reorderDetected from the condition. That would be shorter, but a genuine rename in the middle of a table, say B to X with the same type, would then demand a recreate, which is exactly what the positional detection avoids. Writing a rename into the target's rename table on detection would be another route, but a comparison should not modify the model it compares.

The two early exits stay. Lists of different length yield no positional pairs, and neither does the IgnoreRenamedColumns setting, so in both cases the count gains nothing and unmatched columns are judged only by Position, as they are now. A rename in the last place also works: source A, B and target A, X with equal types gives one pair and a count of 2, and X is skipped as part of the rename even though 1 > 1 is false.

In the loop, one side of the current pair is null. Collected pairs always have both sides filled, so comparing OriginalState with sourceNode and NewState with targetNode cannot match by accident on null. I compare the node references, since both lists are drawn from the same Columns collections. A dropped column that reaches this line is now excused only if it is the old half of a rename; some servers probably let dropped columns through earlier, and that is not affected.

CNS2NodeWithConstraints and CNS2Routine both derive from this class, so the visible effect is that NeedRecreateTo can answer true where it used to answer false. Tests should pin down both examples above, a lone same-type rename in the middle that still needs no recreate, a rename together with a column appended at the end, and a genuine drop beside a rename on a server that cannot drop in place. One more should confirm that swapping two same-typed columns still makes NeedAlterTo return true.

@@ -6,7 +6,10 @@
  * read that table from the target state. The alter, recreate, load-references, modification-list
  * and difference-tree comparisons all go through CollectRenamedColumnPairs. That method matches
  * target columns to source columns by name after mapping source names through the target's rename
- * table, and a null side marks a column present in only one state.
+ * table, and a null side marks a column present in only one state. Renames that are not in the
+ * table are guessed from columns at the same position with the same datatype. For the recreate
+ * comparison such a guess excuses only the two columns it joins, and only if neither of them has
+ * a partner by name.
  */
 using System;
 using System.Collections.Generic;
@@ -104,8 +107,8 @@
 			ICollection<ICNSNode> sourceColumns = Columns;
 			ICollection<ICNSNode> tergetColumns = oTarget.Columns;
 			// A same-position name change with an identical datatype counts as a rename, and that
-			// alone needs an alter.
-			bool reorderDetected = DetectRenamedColumns(this, oTarget);
+			// alone needs an alter. Swapped columns of the same datatype are reported here as well.
+			bool reorderDetected = CollectPositionalRenames(this, oTarget).Count > 0;
 			if (reorderDetected)
 			{
 				return true;
@@ -148,19 +151,25 @@
 		}
 
 		//INTEG - 2378:"Compare does not detect renamed columns"
-		private bool DetectRenamedColumns(CNS2NodeWithColumns pSource, CNS2NodeWithColumns pTarget)
-		{
-			// Only equal-length column lists are compared position by position; any added or
-			// dropped column makes this return false.
-			if(pSource.Columns.Count != pTarget.Columns.Count)
-            {
-				return false;
-            }
+		/// <summary>
+		/// Collects the columns that have different names but the same datatype at the same position.
+		/// The result is empty when there are none; it also holds columns that only swapped places.
+		/// </summary>
+		private List<CNSNodePair> CollectPositionalRenames(CNS2NodeWithColumns pSource, CNS2NodeWithColumns pTarget)
+		{
+			List<CNSNodePair> renames = new List<CNSNodePair>();
+
+			// Only equal-length column lists are compared position by position; lists of different
+			// length give no renames.
+			if (pSource.Columns.Count != pTarget.Columns.Count)
+			{
+				return renames;
+			}
 
 			// The IgnoreRenamedColumns setting turns positional rename detection off entirely.
 			if (RootManager.PLSettings.GetBoolean(PlOptionIdx.IgnoreRenamedColumns))
 			{
-				return false;
+				return renames;
 			}
 
 			for (int i = 0; i < pSource.Columns.Count; i++)
@@ -171,18 +180,33 @@
 				{
 					// Example: source (A INTEGER, B VARCHAR(10)), target (A INTEGER, C
 					// VARCHAR(10)): at index 1 the names differ but type, precision and scale
-					// match, so this returns true.
+					// match, so B and C are collected as one pair.
 					if(sourceColumn.Name!= targetColumn.Name &&
 						sourceColumn.Datatype.TypeInd == targetColumn.Datatype.TypeInd &&
 						sourceColumn.Datatype.Precision== targetColumn.Datatype.Precision &&
 						sourceColumn.Datatype.Scale == targetColumn.Datatype.Scale)
 					{
-						return true;
+						renames.Add(new CNSNodePair(pTarget.Columns[i], pSource.Columns[i]));
 					}					
 				}
 			}
 
-			return false;
+			return renames;
+		}
+
+		/// <summary>
+		/// Narrows the positional renames to those whose two columns both lack a partner by name.
+		/// Swapped columns and columns renamed through the target's rename table are left out.
+		/// </summary>
+		private List<CNSNodePair> CollectUnmatchedRenames(CNS2NodeWithColumns oTarget)
+		{
+			HashSet<string> sourceNames = new HashSet<string>(Columns.Select(c => RenamedOrDefault(c.Name, oTarget)));
+			HashSet<string> targetNames = new HashSet<string>(oTarget.Columns.Select(c => c.Name));
+
+			return CollectPositionalRenames(this, oTarget)
+				.Where(p => !targetNames.Contains(RenamedOrDefault(p.OriginalState.Name, oTarget)) &&
+					!sourceNames.Contains(p.NewState.Name))
+				.ToList();
 		}
 
         private bool NeedRecreateTo(CNS2NodeWithColumns oTarget)
@@ -217,7 +241,10 @@
 				.Select(n => RenamedOrDefault(((INamedObject)n).Name, oTarget))
 				.Intersect((destColumns).Select(n => ((INamedObject)n).Name)).Count();
 
-			bool reorderDetected = DetectRenamedColumns(this, oTarget);
+			// A column renamed in place is kept by the table, so it counts as common too. Example:
+			// source A,B,C and target X,D,C, where only A and X share a datatype, give 2.
+			List<CNSNodePair> unmatchedRenames = CollectUnmatchedRenames(oTarget);
+			CommonNamesCount += unmatchedRenames.Count;
 
 			foreach (var pair in renamedPairs)
 			{
@@ -264,11 +291,16 @@
 						}
 					}
 
-					// Because && binds tighter than ||, a detected positional rename skips any
-					// column in this branch. Otherwise only an added column placed after the
-					// common columns avoids a recreate: with CommonNamesCount 2, a Position of 2
-					// or more passes.
-					if (targetNode != null && targetNode is CNS2Column && (targetNode as CNS2Column).Position > CommonNamesCount - 1 || reorderDetected)
+					// An added column placed after the common columns avoids a recreate: with
+					// CommonNamesCount 2, a Position of 2 or more passes.
+					bool addedAfterCommon = targetNode is CNS2Column &&
+						((CNS2Column)targetNode).Position > CommonNamesCount - 1;
+
+					// A positional rename excuses its own two columns and no others.
+					bool partOfRename = unmatchedRenames.Any(p =>
+						p.OriginalState == sourceNode || p.NewState == targetNode);
+
+					if (addedAfterCommon || partOfRename)
 					{
 						continue;
 					}
